Each table in Regions repeats its curve's entry count as a hand-typed SegmentCount (6, 4, 20, 12, 12). The comments warn that these must be kept in step with the curve arrays. The count should follow the curve automatically, so that changing a curve cannot leave its table's count stale.

Each SegmentTable in Regions carries a SegmentCount literal alongside Markers, which points at one of the five curve arrays. The doc comments admit the duplication. PrimaryCurve's summary says adding or removing an entry needs SegmentCount=6 changed in step, and the Regions summary says SegmentCount equals each Markers length and must be kept in step. Two facts are stored for one value, and only comments hold them together. If a curve gains an entry and the count is not bumped, the table probably stops short of that entry when FindPressureSegment, FindEnthalpySegment and the other lookups walk it. The chain endpoints make this especially easy to get wrong, because extending one curve often means touching its neighbour as well.

I want each table to read its count from the array it already references: SegmentCount=PrimaryCurve.Length, SecondaryCurve.Length and so on. I considered deeper restructuring, such as building the five tables in a loop over arrays of curves and coefficient sets. That would hide the explicit pairing of each RegionKind with its curve and its stride-of-five coefficient sets, which the comments document field by field. Keeping the initializers as they are and replacing only the literal removes the duplication without obscuring anything. SegmentCount is probably an int, given that it takes the literal 6 today, so assigning an array Length fits.

Initialization order is not a concern. Regions already sits below every curve it reads, so each curve is fully built when its Length is taken. The two comments that promise manual upkeep become false and need rewording. The per-curve summaries that say "matched by SegmentCount=4 in Regions[1]" and similar stay true, because the values are unchanged. A test should pin each Regions[i].SegmentCount to Regions[i].Markers.Length, and to the values 6, 4, 20, 12 and 12 today.

For example, Regions[2] currently stores SegmentCount=20 and TertiaryCurve holds twenty entries. After the change it reads TertiaryCurve.Length, which is again 20, so every caller sees the same tables. If QuinaryCurve were later given a thirteenth entry, the present code would still report 12 for K4, while the new code reports 13.

@@ -28,8 +28,8 @@
     /// Start of the chain, and its first entry is the only one with Kind=4 and Bias=1, at the round
     /// values 1.65292e+07 and 623.15. Every other curve entry has Kind=2, and all but
     /// QuinaryCurve's last have Bias=-1. Scale steps evenly, (643.74113536871 − 623.15) / 5 =
-    /// 4.118227073742, and Magnitude rises at each step. Regions[0] uses this array with
-    /// SegmentCount=6, so adding or removing an entry needs that count changed in step.
+    /// 4.118227073742, and Magnitude rises at each step. Regions[0] uses this array and takes
+    /// its SegmentCount from the array's Length, so that count follows any added or removed entry.
     /// </summary>
     internal static StateVector[] PrimaryCurve = new StateVector[] {
         new StateVector(){Kind=4,Magnitude=1.65292e+07,Scale=623.15,Offset=2.56359200388644e+06,Rate=5210.88782492733,Coefficient=0.00880093193154345,Bias=1},
@@ -222,27 +222,27 @@
 
     /// <summary>
     /// One table per RegionKind in chain order: Surplt3 with PrimaryCurve through K4 with
-    /// QuinaryCurve. SegmentCount equals each Markers length (6, 4, 20, 12, 12) and must be kept in
-    /// step. CurrentIndex is 2 in all five; FirstIndex and SecondIndex are 2 and 3 in the outer
-    /// tables and 3 and 2 in the middle three. Static initializers run in textual order, so this
-    /// field must stay below all it reads; placed higher, it would store null Markers and
-    /// default-valued coefficient sets. Markers shares the curve arrays themselves, so a write to
-    /// either shows in both.
+    /// QuinaryCurve. SegmentCount is read from each curve's Length (6, 4, 20, 12, 12), so it
+    /// cannot drift from Markers. CurrentIndex is 2 in all five; FirstIndex and SecondIndex are 2
+    /// and 3 in the outer tables and 3 and 2 in the middle three. Static initializers run in
+    /// textual order, so this field must stay below all it reads; placed higher, it would store
+    /// null Markers and default-valued coefficient sets. Markers shares the curve arrays
+    /// themselves, so a write to either shows in both.
     /// </summary>
     internal static SegmentTable[] Regions = new SegmentTable[] {
-        new SegmentTable(){Data=RegionKind.Surplt3,SegmentCount=6,CurrentIndex=2,FirstIndex=2,SecondIndex=3,Markers=PrimaryCurve,
+        new SegmentTable(){Data=RegionKind.Surplt3,SegmentCount=PrimaryCurve.Length,CurrentIndex=2,FirstIndex=2,SecondIndex=3,Markers=PrimaryCurve,
             MarkerSix=CoefficientSet01,MarkerOne=CoefficientSet06,MarkerSeven=CoefficientSet11,MarkerTwo=CoefficientSet16,MarkerEight=CoefficientSet21,
             MarkerThree=CoefficientSet26,MarkerNine=CoefficientSet31,MarkerFour=CoefficientSet36,MarkerTen=CoefficientSet41,MarkerFive=CoefficientSet46},
-        new SegmentTable(){Data=RegionKind.Surglt3,SegmentCount=4,CurrentIndex=2,FirstIndex=3,SecondIndex=2,Markers=SecondaryCurve,
+        new SegmentTable(){Data=RegionKind.Surglt3,SegmentCount=SecondaryCurve.Length,CurrentIndex=2,FirstIndex=3,SecondIndex=2,Markers=SecondaryCurve,
             MarkerSix=CoefficientSet02,MarkerOne=CoefficientSet07,MarkerSeven=CoefficientSet12,MarkerTwo=CoefficientSet17,MarkerEight=CoefficientSet22,
             MarkerThree=CoefficientSet27,MarkerNine=CoefficientSet32,MarkerFour=CoefficientSet37,MarkerTen=CoefficientSet42,MarkerFive=CoefficientSet47},
-        new SegmentTable(){Data=RegionKind.K2,SegmentCount=20,CurrentIndex=2,FirstIndex=3,SecondIndex=2,Markers=TertiaryCurve,
+        new SegmentTable(){Data=RegionKind.K2,SegmentCount=TertiaryCurve.Length,CurrentIndex=2,FirstIndex=3,SecondIndex=2,Markers=TertiaryCurve,
             MarkerSix=CoefficientSet03,MarkerOne=CoefficientSet08,MarkerSeven=CoefficientSet13,MarkerTwo=CoefficientSet18,MarkerEight=CoefficientSet23,
             MarkerThree=CoefficientSet28,MarkerNine=CoefficientSet33,MarkerFour=CoefficientSet38,MarkerTen=CoefficientSet43,MarkerFive=CoefficientSet48},
-        new SegmentTable(){Data=RegionKind.K3,SegmentCount=12,CurrentIndex=2,FirstIndex=3,SecondIndex=2,Markers=QuaternaryCurve,
+        new SegmentTable(){Data=RegionKind.K3,SegmentCount=QuaternaryCurve.Length,CurrentIndex=2,FirstIndex=3,SecondIndex=2,Markers=QuaternaryCurve,
             MarkerSix=CoefficientSet04,MarkerOne=CoefficientSet09,MarkerSeven=CoefficientSet14,MarkerTwo=CoefficientSet19,MarkerEight=CoefficientSet24,
             MarkerThree=CoefficientSet29,MarkerNine=CoefficientSet34,MarkerFour=CoefficientSet39,MarkerTen=CoefficientSet44,MarkerFive=CoefficientSet49},
-        new SegmentTable(){Data=RegionKind.K4,SegmentCount=12,CurrentIndex=2,FirstIndex=2,SecondIndex=3,Markers=QuinaryCurve,
+        new SegmentTable(){Data=RegionKind.K4,SegmentCount=QuinaryCurve.Length,CurrentIndex=2,FirstIndex=2,SecondIndex=3,Markers=QuinaryCurve,
             MarkerSix=CoefficientSet05,MarkerOne=CoefficientSet10,MarkerSeven=CoefficientSet15,MarkerTwo=CoefficientSet20,MarkerEight=CoefficientSet25,
             MarkerThree=CoefficientSet30,MarkerNine=CoefficientSet35,MarkerFour=CoefficientSet40,MarkerTen=CoefficientSet45,MarkerFive=CoefficientSet50}
     };
